Field force members and attendance rows are shown in sections by level code. Any code without a title of its own gets a section headed "Unknown", so several stray codes give several sections with that same heading. Because sections sort by raw code, a stray high code can even sit above the most senior level.

Please gather all unrecognised or missing codes into a single "Unknown" section, always last, sorted by name, in both lists. That section should carry "Unknown" as its key instead of a raw code. The recognised levels must keep their titles, keys and order.

Both grouping queries do the same thing with different properties. They sort the rows by level code in descending order, group by that same raw code, and build one GroupableCollection per distinct code. The title comes from GetFieldForceTitle and the raw code goes in as the second constructor argument. The attendance query reads FieldForceLevelCode where the member query reads LevelCode, and that is the only difference that matters here.

The trouble is that grouping works on raw codes while titling works on recognised ones. The title method knows four codes and answers "Unknown" for everything else, null included. Grouping knows nothing of that, so two different unrecognised codes become two groups that happen to share a heading. A user looking at the list sees the same heading repeated with no way to tell why.

The order has a related flaw. The existing comment relies on the four codes sorting nicely as strings, so that "13" comes first. That holds only while nothing else turns up. A string such as "99" sorts above "13" in descending order, so rows nobody can classify would lead the list, ahead of the most senior level. Display order is really a decision about the known levels, and it should not depend on what other strings the data contains.

Take rows with the codes "13", "99", "08", "06" and null. The present lines sort them as "99", "13", "08", "06", null, and produce five groups: one titled "Unknown", the title for "13", the Dsm title, then two more titled "Unknown". Under the new lines the same rows give three groups: the title for "13", the Dsm title, and one "Unknown" group holding the three remaining rows ordered by FieldForceName.

Now take rows coded only "07", "09" and "13". The present lines give the groups "13", "09", "07". The new lines give the same three, because those codes sit at positions 3, 1 and 0 of the known list and the groups are ordered by that position. Keys and titles are the same too, since a known code passes through unchanged. That is the case that should not move at all.

The approach I settle on is to decide the group before grouping. ToDisplayLevel turns a raw code into the key it is shown under: itself when it is known, otherwise "Unknown". GroupByLevel groups on that key and then orders the groups by GetDisplayPosition, which puts anything absent from KnownLevelCodes after the last known entry. Merging the groups after the fact would also work, but it would mean taking finished collections apart and sorting their members again, which is clumsier than giving them the right key at the start.

I make GroupByLevel generic over the row type, with a function that reads the level code, so both queries share one rule and cannot drift apart. I stop there and leave the construction of GroupableCollection in each query. Pulling that in as well would need a second function for the name and would tie the helper to whatever the collection type demands of its type argument, which I would have to check first. The shared part is the rule for levels, and that is the part worth having once.

The known codes now appear in two places, the KnownLevelCodes array and the switch in GetFieldForceTitle. I considered one table pairing each code with its title, but the titles are read from the session configuration at the time of the call, so the table would have to hold functions rather than strings. For four entries the switch reads better. The cost is that a new level needs both an entry and a case, and I say so in a comment beside the array. Forgetting the case would give a group headed "Unknown" in a known position, which is easy to notice.

The key of the merged group needs a choice. Today the second argument is the raw code, which for these rows can be null. Once several codes share a group no single raw code is right, so I use the constant UnknownLevel for both the key and the title. The attendance view model and the field force selection view model each await their grouped collection from this class, and the result types stay as they are, so they compile as before. Whether anything bound to those collections compares that key against a raw unrecognised code still has to be checked, though it seems unlikely.

A few edge cases follow from this. A null code is safe, because Contains on the array simply answers false for it. A row whose code is literally "Unknown" lands in the same group, which is the sensible place. A code such as "9", without its leading zero, remains unrecognised just as it is now, and I do not try to guess that it means "09". With no rows there are no groups, so an empty "Unknown" section never appears.

Order inside a group stays by FieldForceName, since that sort is part of the projection that follows the grouping. GroupBy keeps rows in the order they arrive, so members of one known level who share a name stay in their incoming order, as they do under the stable descending sort used today. In the merged group, members of different stray codes are interleaved by name, which matches how every other section reads. The comments that describe higher codes coming first need to change with the rule, as does the summary on the title method.

A test should feed both public methods mixed codes, including a high stray one like "99", a low one like "06" and null, and check that exactly one group is titled "Unknown", that it is last, that its key is "Unknown", and that its members are in name order. A second case with only the four known codes, supplied out of order, should pin the sequence "13", "09", "08", "07" with the configured titles. A third with only unrecognised codes should give a single group. Running each against members and attendance guards the shared rule on both sides.

@@ -1,8 +1,9 @@
 /*
  * Loads field force members for the signed-in user from the repository, either the active members
  * or attendance for a given date, and turns them into grouped collections for display. Entities
- * are mapped to DTOs and grouped by level code, with higher codes first. Within each group members
- * are sorted by name, and each group is titled from the session configuration. The session's
+ * are mapped to DTOs and grouped by level, the known level codes in display order and every other
+ * code together in one last group. Within each group members are sorted by name, and each known
+ * group is titled from the session configuration. The session's
  * current user and configuration must be set before these methods run.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class FieldForceServices
     {
+        // Title and key of the one group that gathers every unrecognised level code.
+        private const string UnknownLevel = "Unknown";
+
+        // Level codes with a title of their own, in display order. A code added here also needs
+        // a case in GetFieldForceTitle.
+        private static readonly string[] KnownLevelCodes = { "13", "09", "08", "07" };
+
         private readonly IFieldForceRepository _fieldforceRepository;
         private readonly IMapper _mapper;
         private readonly ISessionService _sessionService;
@@ -48,6 +56,35 @@
         }
 
         /// <summary>
+        /// Groups rows of either kind by the level they are shown under. Known levels come in
+        /// display order, and the group of unrecognised codes, if there is one, comes last.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> GroupByLevel<T>(IEnumerable<T> rows, Func<T, string> getLevelCode)
+        {
+            return rows.GroupBy(row => ToDisplayLevel(getLevelCode(row)))
+                       .OrderBy(level => GetDisplayPosition(level.Key));
+        }
+
+        /// <summary>
+        /// A known level code is its own group key. Any other code, including null, is replaced
+        /// by the shared key, so that all such rows meet in one group.
+        /// </summary>
+        private static string ToDisplayLevel(string levelCode)
+        {
+            return KnownLevelCodes.Contains(levelCode) ? levelCode : UnknownLevel;
+        }
+
+        /// <summary>
+        /// Position of a group in the list. A key that is not a known level code is placed after
+        /// all the known ones.
+        /// </summary>
+        private static int GetDisplayPosition(string displayLevel)
+        {
+            var position = Array.IndexOf(KnownLevelCodes, displayLevel);
+            return position < 0 ? KnownLevelCodes.Length : position;
+        }
+
+        /// <summary>
         /// AutoMapper converts entities to DTOs. A null mapping result yields an empty collection,
         /// so a null never reaches the grouping step.
         /// </summary>
@@ -62,10 +99,10 @@
         {
 
 
-            // Level codes are compared as strings, so "13", "09", "08", "07" sort in that
-            // descending order and the "13" group comes first. Within each group, members are
-            // ordered by name.
-            var groupedItems = fieldforce.OrderByDescending(x => x.LevelCode).GroupBy(x => x.LevelCode)
+            // GroupByLevel settles which group a member belongs to and the order of the groups,
+            // so the "13" group comes first whatever other codes are present. Within each
+            // group, members are ordered by name.
+            var groupedItems = GroupByLevel(fieldforce, x => x.LevelCode)
                                              .Select(item => new GroupableCollection<FieldForceDto>(
                                                GetFieldForceTitle(item.Key), item.Key, item.OrderBy(ff => ff.FieldForceName).ToList()));
 
@@ -80,7 +117,7 @@
 
             // Same grouping as the DTO overload, keyed on the attendance rows'
             // FieldForceLevelCode.
-            var groupedItems = fieldforce.OrderByDescending(x => x.FieldForceLevelCode).GroupBy(x => x.FieldForceLevelCode)
+            var groupedItems = GroupByLevel(fieldforce, x => x.FieldForceLevelCode)
                                              .Select(item => new GroupableCollection<FieldForceAttendanceDto>(
                                                GetFieldForceTitle(item.Key), item.Key, item.OrderBy(ff => ff.FieldForceName).ToList()));
 
@@ -89,8 +126,8 @@
 
         /// <summary>
         /// Maps the four known level codes to titles held in the session configuration. Any other
-        /// code, including null, gets the literal title "Unknown", so such rows still appear in a
-        /// group of their own.
+        /// key gets the literal title "Unknown". After grouping that is only the shared key of
+        /// the unrecognised codes, so such rows still appear, together in one group.
         /// </summary>
         private string GetFieldForceTitle(string levelCode)
         {
@@ -100,7 +137,7 @@
                 case "09": return _sessionService.Configuration.Rsm;
                 case "08": return _sessionService.Configuration.Dsm;
                 case "07": return _sessionService.Configuration.Tso;
-                default: return "Unknown";
+                default: return UnknownLevel;
             }
         }
     }
